Every recharge tier in the Korean recharge helper is spelled out five times, once in each of five separate switch tables: the Google Play, NStore and TStore product ids and the NStore and TStore buy ids. Adding or retiring a tier means touching all five in step, and nothing shows when one has been missed. I would like each tier described once, with all of its store values side by side, so the tables cannot drift apart. Every existing call must keep returning exactly what it returns today, including the empty results for unknown or null ids.

The helper turns a recharge id such as "165" or "5500" into the id a Korean store expects. GetDifferentPlatfromToRechage switches on the platform tag and hands the id to SetGooglePlayProduct, SetNStoreProduct or SetTStoreProduct. SetNStoreBuyId and SetTStoreBuyId are public and are called on their own. Each of those five methods is its own switch over the same six string keys, "165", "250", "550", "1650", "2750" and "5500", with a default that returns string.Empty.

The weakness is structural rather than a wrong value. A tier has no single home. What "1650" means is spread over five case labels in five methods, and the only thing tying them together is that someone typed the same key each time. Adding a seventh tier means five new cases. If one is forgotten, that store silently returns an empty string for the new id. Nothing in the code makes the omission visible, because every switch already has a default that swallows it. The same gap opens if a tier's key is mistyped in one table.

The fix I want is one table with one row per tier and one column per store value. The five methods then become thin readers of their own column. A private RechargeTier class holds RechargeId, GooglePlayProduct, NStoreProduct, TStoreProduct, NStoreBuyId and TStoreBuyId as readonly fields set through a constructor. A static readonly array, Tiers, holds the six rows. Read across, a row is the complete description of a tier. A missing column no longer fails silently: the constructor takes every value positionally, so a short row does not compile.

I keep separate NStoreBuyId and TStoreBuyId columns even though today they carry the same values, "23" through "28". The comment on SetNStoreBuyId notes that equality, but nothing says it must hold. The two stores are separate storefronts, and folding them into one column would turn a coincidence into a rule that the next pricing change might break. With two columns the sameness stays visible in the data, and the comment only has to point at the TStore column instead of another method.

For the lookup I rejected a Dictionary keyed on the recharge id, though it is the obvious choice. A Dictionary throws ArgumentNullException when asked for a null key. Today a null id falls through every switch to default and returns string.Empty, and callers may rely on that. I could guard against null before the lookup, but with six rows hashing buys nothing. A private FindTier that walks Tiers and compares with == is shorter and keeps the same semantics. In C#, == on strings is an ordinal, case-sensitive comparison, exactly what a switch on a string does, and it is null-safe. A null id therefore matches no row, FindTier returns null, and each reader maps that to string.Empty.

I also considered a smaller step: keeping the switches and having SetTStoreBuyId call SetNStoreBuyId. That removes one table but leaves four, and it ties the two buy ids together in code, which I just argued against. It does not solve the real problem, which is that a tier is defined in several places.

Each reader is two lines. SetGooglePlayProduct, for example, calls FindTier(id) and returns string.Empty when the result is null, otherwise tier.GooglePlayProduct. The other four read their own field the same way. Their names, signatures, visibility and return values stay exactly as they are. SetNStoreBuyId and SetTStoreBuyId stay public and static, so any outside caller keeps compiling.

GetDifferentPlatfromToRechage itself does not change. It still switches on the tag, so a null tag, an unknown tag or a Kakao tag such as "google_KR_ForKakao" matches no case and returns an empty string, as its documentation says. The program already relies on that: a Kakao-suffixed tag with "165" is expected to come back empty, and that path never reaches the table at all.

Take ("Tstore_KR", "1650"). Today it reaches SetTStoreProduct, matches case "1650" and returns "0910020797". After the change it reaches the same method. FindTier returns the fourth row, whose TStoreProduct is "0910020797", so the result is the same. Now take ("google_KR", "100"). Today SetGooglePlayProduct hits default and returns string.Empty. After the change FindTier finds no row whose RechargeId equals "100", returns null, and the method returns string.Empty. SetNStoreBuyId("100") goes the same way to an empty string, as the existing expectations require.

Some edge cases need care. Case sensitivity stays, so "google_kr" as a tag or " 165" with a space as an id still returns empty. Since == is ordinal, no culture-dependent comparison slips in. The Google Play ids stay strings with their leading zeros, "000001" through "000006", and the comment about leading zeros on SetGooglePlayProduct is still true. So is the comment on SetNStoreProduct: its column runs from "1000010376" for "165" up to "1000010381" for "5500", rising by one per row. Nothing here is persisted or sent in a new form, because each method returns the same string it did before.

Initialisation order is safe. Tiers is a static readonly field with an inline initializer, and the only code that reads it is inside static methods of the same class. The type initializer has therefore run before the first read. The nested RechargeTier class is private and sealed, so it adds nothing to the public surface. The trailing comma after the last row is legal in a C# array initializer and makes adding a row a one-line change.

Two comments become false and need mending. The header says the tags map "with their own tables", which no longer describes separate switches. It should say that each tier's values sit on one row of a single table, while keeping the notes about tag selection, the separately called buy-id methods and the exact-match empty fallback, all of which stay true. The summary on SetNStoreBuyId says SetTStoreBuyId "holds the same values"; it should refer to the TStore column of the same rows instead.

A test should pin the table down cell by cell. For each of the six recharge ids it should check all five public paths: the three product ids through GetDifferentPlatfromToRechage with "google_KR", "Nstore_KR" and "Tstore_KR", plus SetNStoreBuyId and SetTStoreBuyId. That catches a value that lands in the wrong column during the move. It should also check the empty fallbacks: an unknown id such as "100", a null id passed to each buy-id method and to GetDifferentPlatfromToRechage, a wrong-case tag such as "google_kr", and a Kakao tag.

Line for line, most of the volume is the five switches disappearing in favour of one six-row table, a small record class, one search loop and five two-line readers. What callers get back is unchanged for every input; only where the values live is different.

@@ -1,13 +1,64 @@
 /*
  * Does the same recharge-id-to-store-product translation as the Kakao variant, but for the tags
- * google_KR, Nstore_KR and Tstore_KR, with their own tables. GetDifferentPlatfromToRechage picks
- * the product table by tag, while SetNStoreBuyId and SetTStoreBuyId are called separately. Every
- * lookup is an exact, case-sensitive string match that falls back to an empty string.
+ * google_KR, Nstore_KR and Tstore_KR. Every store's product id and buy id for a recharge tier sit
+ * on one row of the Tiers table. GetDifferentPlatfromToRechage picks the product column by tag,
+ * while SetNStoreBuyId and SetTStoreBuyId are called separately. Every lookup is an exact,
+ * case-sensitive string match that falls back to an empty string.
  */
 namespace Assets.Plugins.SDKManager
 {
     public class KoreaPlatformRechargeUtil
     {
+        /// <summary>
+        /// One recharge tier and what each store calls it. A new tier is added as one row of Tiers.
+        /// </summary>
+        private sealed class RechargeTier
+        {
+            public readonly string RechargeId;
+            public readonly string GooglePlayProduct;
+            public readonly string NStoreProduct;
+            public readonly string TStoreProduct;
+            public readonly string NStoreBuyId;
+            public readonly string TStoreBuyId;
+
+            public RechargeTier(string rechargeId, string googlePlayProduct, string nStoreProduct,
+                string tStoreProduct, string nStoreBuyId, string tStoreBuyId)
+            {
+                RechargeId = rechargeId;
+                GooglePlayProduct = googlePlayProduct;
+                NStoreProduct = nStoreProduct;
+                TStoreProduct = tStoreProduct;
+                NStoreBuyId = nStoreBuyId;
+                TStoreBuyId = tStoreBuyId;
+            }
+        }
+
+        private static readonly RechargeTier[] Tiers =
+        {
+            new RechargeTier("165", "000001", "1000010376", "0910020794", "23", "23"),
+            new RechargeTier("250", "000002", "1000010377", "0910020795", "24", "24"),
+            new RechargeTier("550", "000003", "1000010378", "0910020796", "25", "25"),
+            new RechargeTier("1650", "000004", "1000010379", "0910020797", "26", "26"),
+            new RechargeTier("2750", "000005", "1000010380", "0910020798", "27", "27"),
+            new RechargeTier("5500", "000006", "1000010381", "0910020799", "28", "28"),
+        };
+
+        /// <summary>
+        /// Exact, case-sensitive match on the recharge id. Returns null when no row matches,
+        /// which includes a null id.
+        /// </summary>
+        private static RechargeTier FindTier(string id)
+        {
+            for (int i = 0; i < Tiers.Length; i++)
+            {
+                if (Tiers[i].RechargeId == id)
+                {
+                    return Tiers[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Example: ("Tstore_KR", "1650") goes to SetTStoreProduct and returns "0910020797". A
         /// Kakao tag such as "Tstore_KR_ForKakao" matches no case here and returns empty. A null
@@ -36,113 +87,37 @@
         /// </summary>
         private static string SetGooglePlayProduct(string id)
         {
-            switch (id)
-            {
-                case "165":
-                    return "000001";
-                case "250":
-                    return "000002";
-                case "550":
-                    return "000003";
-                case "1650":
-                    return "000004";
-                case "2750":
-                    return "000005";
-                case "5500":
-                    return "000006";
-                default:
-                    return string.Empty;
-            }
+            RechargeTier tier = FindTier(id);
+            return tier == null ? string.Empty : tier.GooglePlayProduct;
         }
         /// <summary>
         /// Product ids rise by one per key, from "1000010376" for "165" to "1000010381" for "5500".
         /// </summary>
         private static string SetNStoreProduct(string id)
         {
-            switch (id)
-            {
-                case "165":
-                    return "1000010376";
-                case "250":
-                    return "1000010377";
-                case "550":
-                    return "1000010378";
-                case "1650":
-                    return "1000010379";
-                case "2750":
-                    return "1000010380";
-                case "5500":
-                    return "1000010381";
-                default:
-                    return string.Empty;
-            }
+            RechargeTier tier = FindTier(id);
+            return tier == null ? string.Empty : tier.NStoreProduct;
         }
         /// <summary>
-        /// Yields "23" through "28" in key order. SetTStoreBuyId holds the same values, so both
-        /// stores get the same buy id for a given recharge id.
+        /// Yields "23" through "28" in key order. The TStore buy id column holds the same values,
+        /// so both stores get the same buy id for a given recharge id.
         /// </summary>
         public static string SetNStoreBuyId(string id)
         {
-            switch (id)
-            {
-                case "165":
-                    return "23";
-                case "250":
-                    return "24";
-                case "550":
-                    return "25";
-                case "1650":
-                    return "26";
-                case "2750":
-                    return "27";
-                case "5500":
-                    return "28";
-                default:
-                    return string.Empty;
-            }
+            RechargeTier tier = FindTier(id);
+            return tier == null ? string.Empty : tier.NStoreBuyId;
         }
 
         private static string SetTStoreProduct(string id)
         {
-            switch (id)
-            {
-                case "165":
-                    return "0910020794";
-                case "250":
-                    return "0910020795";
-                case "550":
-                    return "0910020796";
-                case "1650":
-                    return "0910020797";
-                case "2750":
-                    return "0910020798";
-                case "5500":
-                    return "0910020799";
-                default:
-                    return string.Empty;
-            }
-
+            RechargeTier tier = FindTier(id);
+            return tier == null ? string.Empty : tier.TStoreProduct;
         }
 
         public static string SetTStoreBuyId(string id)
         {
-            switch (id)
-            {
-                case "165":
-                    return "23";
-                case "250":
-                    return "24";
-                case "550":
-                    return "25";
-                case "1650":
-                    return "26";
-                case "2750":
-                    return "27";
-                case "5500":
-                    return "28";
-                default:
-                    return string.Empty;
-            }
+            RechargeTier tier = FindTier(id);
+            return tier == null ? string.Empty : tier.TStoreBuyId;
         }
 
 
